The lose screen reports only the VIP money lost, so a defeat that also costs ordinary money shows the player half the picture. The screen should optionally take that second amount and show it the same way, with a minus sign, hidden when nothing is lost. Screens and callers that pass only the VIP amount must behave exactly as they do today.

Today `reset` casts `arg1` to int and drives a single label, `m_loseVipMoney`. A positive value activates it and sets its text to "-" followed by the number. Zero or a negative value hides it. Then it calls `playBG(null)` and plays the "lose" sound. `arg2` and `arg3` go only to `base.reset` and are otherwise ignored. So the lose screen cannot show any second cost of losing, such as ordinary money, even though `reset` already receives a free argument that could carry it.

I want a second, optional label field for the ordinary money. Its amount comes from `arg2`, and it follows the same display rule as the VIP label. Rather than copy the show/hide block a second time, I am moving it into a small private helper that takes a label and an amount, and both labels go through it. That keeps the "-{0}" format and the positive-only rule in one place, so the two labels cannot drift apart. I am not using `arg3`, and I am not making `arg1` carry a pair, because that would break the existing call shape where `arg1` is a plain boxed int. Callers already show the screen with `simpleShow(50)`, which probably leaves `arg2` null.

The new label is optional in two ways. Existing prefabs will not have it assigned, so `reset` touches it only when `m_loseMoney != null`. Unity's overloaded comparison also treats an unassigned serialized reference as null. `arg2` is read with an `is int` test, so null or any non-int value counts as zero and hides the label instead of throwing. `arg1` keeps its hard cast on purpose, so a wrong type there still throws as before. The VIP label is still used without a null check, which is how it behaves now. The audio calls stay after the labels, in the same order.

Examples: with `arg1` boxed as 150 and `arg2` null, the VIP label shows "-150" now and afterwards. The money label, if assigned, is hidden, and nothing throws. With `arg1` 0 and `arg2` boxed as 300, the VIP label is hidden in both cases. Today the 300 is ignored; afterwards an assigned money label shows "-300". With `arg2` boxed as -5, the money label is hidden, matching the rule already applied to the VIP amount.

Nothing else in the class needs to change. `OnClickOK` and the guide handlers do not depend on the amounts, so `onGuideStrSkill` still queues its script and loads the town scene. A test should pin down four things. `simpleShow(50)` still shows "-50" on the VIP label. A positive `arg2` shows its negated value on the money label. A null or non-positive `arg2` hides the money label. A screen without the money label assigned still resets without error.

@@ -13,6 +13,8 @@
     public class UILose : IBaseUI<UILose>
     {
         public UILabel m_loseVipMoney;
+        // Optional: shows the ordinary money lost, passed in arg2. May be left unassigned.
+        public UILabel m_loseMoney;
 
         protected override void Awake()
         {
@@ -27,19 +29,31 @@
             // arg1 must be a boxed int, or the cast throws; zero or negative hides the label instead
             // of showing "-0".
             int castVipMoney = (int)arg1;
-            if (castVipMoney > 0)
+            showLoss(m_loseVipMoney, castVipMoney);
+            // arg2 is optional: anything other than a boxed int counts as nothing lost.
+            int castMoney = arg2 is int ? (int)arg2 : 0;
+            if (m_loseMoney != null)
             {
-                m_loseVipMoney.gameObject.SetActive(true);
-                // For example, arg1 boxed as 150 sets the label to "-150".
-                m_loseVipMoney.text = string.Format("-{0}", castVipMoney);
-            }
-            else
-            {
-                m_loseVipMoney.gameObject.SetActive(false);
+                showLoss(m_loseMoney, castMoney);
             }
             // The background call comes before the lose sound is started.
             MonoSingleton<AudioMng>.Instance.playBG(null);
             MonoSingleton<AudioMng>.Instance.playUISE("lose");
+        }
+
+        // Shows the amount with a minus sign when it is positive, otherwise hides the label.
+        private static void showLoss(UILabel label, int amount)
+        {
+            if (amount > 0)
+            {
+                label.gameObject.SetActive(true);
+                // For example, an amount of 150 sets the label to "-150".
+                label.text = string.Format("-{0}", amount);
+            }
+            else
+            {
+                label.gameObject.SetActive(false);
+            }
         }
 
         public void OnClickOK()
